Attack, defense, rally and scout reports can only be shared to the alliance channel today. A player without an alliance cannot share them at all, and a player in one cannot show a win to the rest of the kingdom. We want callers to be able to ask for any of these reports to go to the kingdom channel instead, with no alliance required. If the kingdom channel is not available, the share should return false rather than claim success. Existing calls must keep sending the same message to the alliance channel, with the same results.

The five senders involved are SendWarReport_Attack, SendWarReport_BeAttack, SendWarReport_Rally, SendWarReport_BeRally and SendWarReport_Scout. Each one opens with the same guard: the engine exists, its ChatManager exists, and allianceChannel is not null. Only then does it build its arguments and send to allianceChannelId. If any part of the guard fails, it returns false. No parameter lets a caller name a different destination, so the alliance channel is fixed inside every one of these methods.

That has two consequences. A player with no alliance presumably has no allianceChannel, so the guard fails and there is no way to share the report. A player who does have one can only reach alliance members. The kingdom channel already has an id on the same ChatManager, and the tavern share already passes an isKingdomChannel argument from its caller, so the idea of choosing between the two is established in the program. The report senders simply do not offer it.

I want the choice to be an optional last parameter, isKingdomChannel, defaulting to false. The report popups call these methods with the mail id, the player's uid, a name and, for battles, the result of IsWinner. Those calls keep compiling and keep meaning the alliance channel. Using the same name as the tavern share also means a person wiring up a button does not have to learn a second convention.

The obvious way is to repeat the channel choice in all five methods: loosen the guard, add a local for the channel id, branch, and pass the local along. I do not like that, because the branch has a subtle part in it, and five copies of a subtle part drift. The methods already share everything except the trace type, the localization key and the localization arguments. The guard, the two trace parameters and the chat text are the same in each.

So I put the common tail into one private method, SendReportToChannel. It takes the trace type, the report id, the owner uid, the key, the argument table and the flag. The five public senders shrink to filling their Hashtable and handing over. The channel rule then lives in one place, and the layout of the trace parameters does too, which matters because the code that opens a clicked report reads them by position.

An alternative is to let callers pass a channel id directly. That would be more general, but it pushes the lookup of kingdomChannelId and the availability checks out to the popups, and it would make it easy to send a battle report to some unrelated room. A flag with two outcomes is all the need calls for.

The guard has to be split rather than just relaxed. The engine and its ChatManager are needed for both destinations, so the helper checks those first and returns false if either is missing. The allianceChannel check belongs only to the alliance branch. If I merely joined the flag to the old condition with an or, a kingdom share before the engine is up would pass the guard and then dereference a null instance while reading the channel id.

The subtle part is the return value. SendSystemMessage ends with an unconditional return true, and the comment beside it warns that true does not mean anything was sent. For a kingdom channel id of 0 it would send nothing and still answer true. A popup that shows a success message on true would then mislead the player. In the kingdom branch I therefore return false when the id is 0, before reaching SendSystemMessage.

I deliberately do not add the same zero check to the alliance branch. Today, with an allianceChannel present and an allianceChannelId of 0, these methods pass the id through and return whatever SendSystemMessage returns, which is true. That is arguably awkward, but existing callers get that result now, and changing it is not part of offering a new destination.

Take an attack report with id 9001 owned by uid 42, against a target called Ironhold, won, from a player with no alliance channel. Under the present lines SendWarReport_Attack fails its guard and returns false. Under the new lines the same four-argument call still returns false, because the flag is false and allianceChannel is null. With true as a fifth argument and a kingdom channel id of 700, the helper picks 700, sets the parameters to "9001" and "42", uses the text "9001:42", and sends with target_name Ironhold and result "result_won".

For a player who does have an alliance channel, the default call gives the same message as before: the same WarReport_Attack trace type, the same description key, the same two arguments and the same "9001:42" text. The present code calls ToLower on the report id before joining it. On a number written as a string that changes nothing, so I leave it out. The one order difference is that the argument table is now filled before the channel is checked, which has no outward effect since the table is simply dropped when the share fails.

The rally variants need no special care beyond passing on the key the caller supplies, and the scout variant fills only target_name, with no result, exactly as it does now. I keep each sender's own argument table in the sender rather than giving the helper a win flag, because the scout case would then need a way to say that there is no result at all. The summary on the attack sender gains a sentence about the flag, and the worked example of the chat text moves to the helper, where that text is now built.

Two things outside these lines still have to be checked. Opening a shared report from the kingdom channel presumably asks the server for the mail by owner and report id, and the server may restrict that to alliance members. The localization keys also begin with chat_alliance, so the translated texts should be read once to be sure they make sense in front of the whole kingdom. Neither affects current callers, because none of them sets the flag yet.

Tests should pin down the destination and the return value for each of the five senders. With the flag omitted, the message goes to the alliance id, and a null allianceChannel gives false. With the flag set, a null allianceChannel no longer matters and the message goes to the kingdom id, while a kingdom id of 0 gives false. One test per sender should also confirm the trace type and that the first trace parameter is the report id and the second is the owner uid, since a swap there would only show up when someone clicks the message.

@@ -148,6 +148,47 @@
     }
 
     /// <summary>
+    /// Common tail of the attack, defense, rally and scout report senders. It picks the alliance or
+    /// the kingdom channel, then stores the report id in slot 0 and the owner uid in slot 1. The
+    /// kingdom channel does not require an alliance. It returns false when the chosen channel is
+    /// not available.
+    /// </summary>
+    private static bool SendReportToChannel(ChatTraceData.TraceType type, long reportId, long ownerUid, string locKey, Hashtable locParam, bool isKingdomChannel)
+    {
+        if (GameEngine.Instance == null || GameEngine.Instance.ChatManager == null)
+        {
+            return false;
+        }
+
+        long channelId;
+        if (isKingdomChannel)
+        {
+            channelId = GameEngine.Instance.ChatManager.kingdomChannelId;
+            // SendSystemMessage returns true for channel 0 without sending anything, so the
+            // missing kingdom channel is turned into a false result here.
+            if (channelId == 0)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            if (GameEngine.Instance.ChatManager.allianceChannel == null)
+            {
+                return false;
+            }
+            channelId = GameEngine.Instance.ChatManager.allianceChannelId;
+        }
+
+        string[] param = new string[2];
+        param[0] = reportId.ToString();
+        param[1] = ownerUid.ToString();
+        // The chat text is "reportId:ownerUid". For example, report 9001 owned by uid 42 gives
+        // "9001:42". The same two values also go into slots 0 and 1.
+        return SendSystemMessage(type, channelId, param[0] + ":" + param[1], locKey, locParam, param);
+    }
+
+    /// <summary>
     /// Announces a rally in the alliance channel. It returns false only when there is no engine,
     /// chat manager or alliance channel.
     /// </summary>
@@ -289,87 +330,50 @@
     }
     /// <summary>
     /// Shares an attack battle report. A win or loss is passed as the argument value "result_won"
-    /// or "result_lost".
-    /// </summary>
-    public static bool SendWarReport_Attack(long warReportId, long warReportOwnerUid, string targetName, bool isWin)
-    {
-        if (GameEngine.Instance != null &&
-            GameEngine.Instance.ChatManager != null &&
-            GameEngine.Instance.ChatManager.allianceChannel != null)
-        {
-            Hashtable locParam = new Hashtable();
-            locParam["target_name"] = targetName;
-            locParam["result"] = isWin ? "result_won" : "result_lost";
-            string[] param = new string[2];
-            param[0] = warReportId.ToString();
-            param[1] = warReportOwnerUid.ToString();
-            // The chat text is "reportId:ownerUid". For example, report 9001 owned by uid 42 gives
-            // "9001:42". The same two values also go into slots 0 and 1.
-            return SendSystemMessage(ChatTraceData.TraceType.WarReport_Attack, GameEngine.Instance.ChatManager.allianceChannelId, param[0].ToLower() +":"+ param[1].ToString(), "chat_alliance_battle_report_attack_description", locParam, param);
-        }
-        return false;
+    /// or "result_lost". When isKingdomChannel is true, the report goes to the kingdom channel and
+    /// no alliance is needed.
+    /// </summary>
+    public static bool SendWarReport_Attack(long warReportId, long warReportOwnerUid, string targetName, bool isWin, bool isKingdomChannel = false)
+    {
+        Hashtable locParam = new Hashtable();
+        locParam["target_name"] = targetName;
+        locParam["result"] = isWin ? "result_won" : "result_lost";
+        return SendReportToChannel(ChatTraceData.TraceType.WarReport_Attack, warReportId, warReportOwnerUid, "chat_alliance_battle_report_attack_description", locParam, isKingdomChannel);
     }
 
     /// <summary>
     /// Same layout as SendWarReport_Attack, but uses the defense trace type and the defense report
     /// key.
     /// </summary>
-    public static bool SendWarReport_BeAttack(long warReportId, long warReportOwnerUid, string targetName, bool isWin)
-    {
-        if (GameEngine.Instance != null &&
-            GameEngine.Instance.ChatManager != null &&
-            GameEngine.Instance.ChatManager.allianceChannel != null)
-        {
-            Hashtable locParam = new Hashtable();
-            locParam["target_name"] = targetName;
-            locParam["result"] = isWin ? "result_won" : "result_lost";
-            string[] param = new string[2];
-            param[0] = warReportId.ToString();
-			param[1] = warReportOwnerUid.ToString();
-			return SendSystemMessage(ChatTraceData.TraceType.WarReport_BeAttack, GameEngine.Instance.ChatManager.allianceChannelId, param[0].ToLower() + ":" + param[1].ToString(), "chat_alliance_battle_report_defense_description", locParam, param);
-        }
-        return false;
+    public static bool SendWarReport_BeAttack(long warReportId, long warReportOwnerUid, string targetName, bool isWin, bool isKingdomChannel = false)
+    {
+        Hashtable locParam = new Hashtable();
+        locParam["target_name"] = targetName;
+        locParam["result"] = isWin ? "result_won" : "result_lost";
+        return SendReportToChannel(ChatTraceData.TraceType.WarReport_BeAttack, warReportId, warReportOwnerUid, "chat_alliance_battle_report_defense_description", locParam, isKingdomChannel);
     }
 
     /// <summary>
     /// Rally battle report. Unlike the attack and defense variants, the localization key comes from
     /// the caller.
     /// </summary>
-    public static bool SendWarReport_Rally(long warReportId, long warReportOwnerUid, string targetName, string key, bool isWin)
-    {
-        if (GameEngine.Instance != null &&
-            GameEngine.Instance.ChatManager != null &&
-            GameEngine.Instance.ChatManager.allianceChannel != null)
-        {
-            Hashtable locParam = new Hashtable();
-            locParam["target_name"] = targetName;
-            locParam["result"] = isWin ? "result_won" : "result_lost";
-            string[] param = new string[2];
-            param[0] = warReportId.ToString();
-            param[1] = warReportOwnerUid.ToString();
-            return SendSystemMessage(ChatTraceData.TraceType.WarReport_Rally, GameEngine.Instance.ChatManager.allianceChannelId, param[0].ToLower() + ":" + param[1].ToString(), key, locParam, param);
-        }
-        return false;
+    public static bool SendWarReport_Rally(long warReportId, long warReportOwnerUid, string targetName, string key, bool isWin, bool isKingdomChannel = false)
+    {
+        Hashtable locParam = new Hashtable();
+        locParam["target_name"] = targetName;
+        locParam["result"] = isWin ? "result_won" : "result_lost";
+        return SendReportToChannel(ChatTraceData.TraceType.WarReport_Rally, warReportId, warReportOwnerUid, key, locParam, isKingdomChannel);
     }
     /// <summary>
     /// Mirror of SendWarReport_Rally for the side that was rallied against. The key is also
     /// supplied by the caller.
     /// </summary>
-    public static bool SendWarReport_BeRally(long warReportId, long warReportOwnerUid, string targetName, string key, bool isWin)
-    {
-        if (GameEngine.Instance != null &&
-            GameEngine.Instance.ChatManager != null &&
-            GameEngine.Instance.ChatManager.allianceChannel != null)
-        {
-            Hashtable locParam = new Hashtable();
-            locParam["target_name"] = targetName;
-            locParam["result"] = isWin ? "result_won" : "result_lost";
-            string[] param = new string[2];
-            param[0] = warReportId.ToString();
-            param[1] = warReportOwnerUid.ToString();
-            return SendSystemMessage(ChatTraceData.TraceType.WarReport_BeRally, GameEngine.Instance.ChatManager.allianceChannelId, param[0].ToLower() + ":" + param[1].ToString(), key, locParam, param);
-        }
-        return false;
+    public static bool SendWarReport_BeRally(long warReportId, long warReportOwnerUid, string targetName, string key, bool isWin, bool isKingdomChannel = false)
+    {
+        Hashtable locParam = new Hashtable();
+        locParam["target_name"] = targetName;
+        locParam["result"] = isWin ? "result_won" : "result_lost";
+        return SendReportToChannel(ChatTraceData.TraceType.WarReport_BeRally, warReportId, warReportOwnerUid, key, locParam, isKingdomChannel);
     }
     /// <summary>
     /// Shares a magic attack report. The spell's localization key is passed as the "magic_name"
@@ -413,20 +417,11 @@
     /// Scout report share. Its trace type routes clicks to OnScoutReportOpen, which requests shared
     /// mail with mode 1.
     /// </summary>
-    public static bool SendWarReport_Scout(long warReportId, long warReportOwnerUid, string targetName)
-    {
-        if (GameEngine.Instance != null &&
-            GameEngine.Instance.ChatManager != null &&
-            GameEngine.Instance.ChatManager.allianceChannel != null)
-        {
-            Hashtable locParam = new Hashtable();
-            locParam["target_name"] = targetName;
-            string[] param = new string[2];
-            param[0] = warReportId.ToString();
-            param[1] = warReportOwnerUid.ToString();
-            return SendSystemMessage(ChatTraceData.TraceType.WarReport_Scout, GameEngine.Instance.ChatManager.allianceChannelId, param[0].ToLower() + ":" + param[1].ToString(), "chat_alliance_battle_report_scout_description", locParam, param);
-        }
-        return false;
+    public static bool SendWarReport_Scout(long warReportId, long warReportOwnerUid, string targetName, bool isKingdomChannel = false)
+    {
+        Hashtable locParam = new Hashtable();
+        locParam["target_name"] = targetName;
+        return SendReportToChannel(ChatTraceData.TraceType.WarReport_Scout, warReportId, warReportOwnerUid, "chat_alliance_battle_report_scout_description", locParam, isKingdomChannel);
     }
     /// <summary>
     /// Dragon altar attacks reuse the magic attack trace type and key, with targetName in the
